The belt decides whether it is moving from a single shared flag. Every move sets it on start and clears it on finish, so the first move to end says the belt is idle while others may still be sliding. Today this only holds up because a full step's moves start together and end in the same frame. A removal slide or any direct call to either MoveToNextStation overload starts at another time. Then AddItemToBelt can accept an item mid-slide, and MoveConveyor can begin a step too early. The belt should count as moving until every running move has finished.

Right now movement state lives in one bool, _isMoving. MoveConveyor spins while it is set. It then starts MoveAllConveyorItems, which launches MoveToNextStation for every entry in ActiveConveyorItems and waits at end of frame until the flag is false. AddItemToBelt refuses while it is set. Both MoveToNextStation overloads write true when they begin and false when they end, without regard to whether anything else is running.

So the flag only says whether the most recent write was a start. A move that finishes writes false even when three other moves are still interpolating. A full step gets away with this because every item starts in the same frame, accumulates the same Time.deltaTime, and crosses i >= 1 in the same frame. The moves also happen to be queued for end-of-frame ahead of MoveAllConveyorItems, which starts them before its own first yield. Both overloads are public virtual, though, and UpperConveyorBelt starts the endpoint overload from its CheckForRemoval, sliding the removed item back towards Vector2.zero on its own timeline. As soon as two moves overlap without starting together, the flag stops being true.

A concrete case shows it. Take a belt of four stations, so _maxConveyorSpaces is 3, and a TransitionTime of 0.5. A removal slide begins at time 0 and ends near 0.5 s. At 0.25 s something calls MoveToNextStation directly for an item at position 1, which slides towards station 2 until about 0.75 s. Under the present lines the removal slide writes false at about 0.5 s. From then until 0.75 s, AddItemToBelt accepts a new item if nothing sits at position 0. A MoveConveyor call also proceeds and launches a second move for the item that is still sliding. That second move reads ConveyorStations[1] and ConveyorStations[2] again because ConveyorPosition has not been bumped yet. Two coroutines then write anchoredPosition for the same item, and its position is incremented twice. Under the new lines the count goes 1, 2, then back to 1 at 0.5 s, so the belt still reports moving. AddItemToBelt refuses, MoveConveyor keeps waiting, and everything proceeds only after the count reaches 0 around 0.75 s.

The fix I want is a counter of running moves in place of the bool. Each overload increments it before its first yield and decrements it after its last interpolation step. A private read-only IsMoving property reports whether the count is above zero. MoveConveyor, MoveAllConveyorItems and AddItemToBelt read the property instead of the field. The field was private, so the subclasses cannot have touched it, and none of the public signatures change.

A timestamp or "last started move" reference would not solve it. The question every reader asks is whether any move at all is unfinished, and only a count answers that cheaply. A set of in-flight items would also work. However, the endpoint overload and the station overload can run for the same item, and a count does not care about that.

I also want the step itself to stop depending on the flag for completion. StartCoroutine returns a Coroutine, and yielding it resumes the caller once that coroutine has ended. MoveAllConveyorItems can keep those handles and yield each one in turn. Then the step ends exactly when its own moves have landed, whatever order Unity resumes end-of-frame waits in. After that I still wait on IsMoving. The old loop also waited for unrelated moves such as a removal slide, and MoveConveyor should not hand over to CheckForRemoval while another item is mid-flight.

Yielding a Coroutine that has already finished is harmless; it simply continues on a later frame. The item sitting at the last index is a good example. Its MoveToNextStation skips the interpolation, bumps ConveyorPosition, and yields once more, so its handle resolves almost immediately. The loop then goes on to the next handle.

The two overloads currently duplicate the interpolation loop: the rate calculation, the i accumulation, the Lerp and the end-of-frame yield. Since both now need the same bookkeeping around it, I am pulling the loop into one private iterator that slides an item between two anchored positions. Each overload drives it inline with MoveNext and forwards Current rather than starting it as a separate coroutine. Forwarding keeps the timing identical. The final Lerp write is followed by one more yield, and the return of false from MoveNext and the ConveyorPosition++ then happen in the same later resume, as they do today, so no extra frame creeps into a step. The existing comment about rate moves with the loop, since it still describes it exactly. A TransitionTime of 0.5 still gives a rate of 2, and Lerp still clamps any overshoot.

What stays the same: the station overload still only interpolates when ConveyorPosition is below _maxConveyorSpaces, and still increments ConveyorPosition unconditionally. It still logs "MOVING" and the position pair, and still yields one last WaitForEndOfFrame after clearing its share of the state. The endpoint overload still leaves ConveyorPosition alone and still returns straight after the slide. AddItemToBelt keeps its error text and its check for an item at position 0. CheckForRemoval is untouched, so UpperConveyorBelt still gets the same item back and still starts its slide the same way.

Edge cases. If a move coroutine is stopped part way, for example because the belt's GameObject is deactivated, the count stays above zero, just as the old flag stayed true. Unity does not dispose stopped iterators, so a finally block would not help. I am leaving that behaviour as it is rather than pretending to fix it. The count cannot go negative, because every decrement sits after the increment in the same iterator. An empty belt behaves as before: no moves start, no handles are yielded, IsMoving is false, and the step falls straight through to CheckForRemoval.

Concurrent MoveConveyor calls that both resume in the same frame are still serialised by the same mechanism as before. The first one starts its moves, and each move increments the count synchronously before its first yield. A second MoveConveyor resuming later in that frame therefore sees IsMoving and keeps waiting, at least whenever the first step had items to move.

The header comment currently states that _isMoving is shared by all running moves, and that describes exactly the behaviour being removed. I am rewriting that sentence to say moves are counted and that MoveConveyor waits for each of its own moves. The remark in AddItemToBelt about the refusal condition also gains a clause saying it refuses while any move is still running.

For tests, I would pin down four things. First, with one item mid-slide on the station overload and a second move started half a transition later on the endpoint overload, AddItemToBelt keeps refusing until both have ended. Second, MoveConveyor on a belt of four stations with items at positions 0 and 2 leaves them at 1 and 3, and CheckForRemoval then returns the item at 3. Third, a full step over TransitionTime 0.5 still takes the same number of frames as today. Fourth, after every move finishes, AddItemToBelt succeeds again as long as position 0 is free.

@@ -1,9 +1,11 @@
 /*
  * Moves items along a belt of station RectTransforms. AddItemToBelt spawns a copy of the
  * ConveyorItem template through TrashMan at station 0, refusing while an item sits there or the
- * belt is moving, then reparents it into ItemContainer. MoveConveyor waits while _isMoving is set,
- * starts MoveToNextStation for every active item, waits again, then has CheckForRemoval set
- * ItemToRemove. _isMoving is shared by all running moves, and Awake must run after
+ * belt is moving, then reparents it into ItemContainer. MoveConveyor waits until no move is
+ * running, starts MoveToNextStation for every active item, waits for each of those moves to
+ * finish and for any other move still running, then has CheckForRemoval set ItemToRemove.
+ * Every running move, from either MoveToNextStation overload, is counted in _runningMoves, and
+ * the belt counts as moving until that count is back to zero. Awake must run after
  * ConveyorStations is filled because it fixes the last index.
  */
 using UnityEngine;
@@ -30,7 +32,15 @@
     private int _maxConveyorSpaces;
     private ConveyorItem _itemToRemove;
 
-    private bool _isMoving;
+    // Number of MoveToNextStation coroutines that have started and not yet finished. A single
+    // shared flag would be cleared by whichever move ends first while others are still sliding,
+    // so each move adds one when it starts and takes one away when it ends.
+    private int _runningMoves;
+
+    private bool IsMoving
+    {
+        get { return _runningMoves > 0; }
+    }
 
     public int ConveyorStationCount
     {
@@ -48,25 +58,37 @@
 
     public virtual IEnumerator MoveConveyor()
     {
-        while (_isMoving) yield return null;
+        while (IsMoving) yield return null;
         yield return StartCoroutine(MoveAllConveyorItems());
         CheckForRemoval();
     }
 
     private IEnumerator MoveAllConveyorItems()
     {
+        List<Coroutine> moves = new List<Coroutine>(ActiveConveyorItems.Count);
         foreach (ConveyorItem item in ActiveConveyorItems)
         {
-            StartCoroutine(MoveToNextStation(item));
+            moves.Add(StartCoroutine(MoveToNextStation(item)));
         }
-        while (_isMoving) yield return new WaitForEndOfFrame();
+
+        // Yielding each Coroutine resumes only once that move has ended, so the step is not
+        // over until every item it started has reached its next station.
+        foreach (Coroutine move in moves)
+        {
+            yield return move;
+        }
+
+        // A move started elsewhere, such as a slide through the endpoint overload, may still be
+        // running; the step does not end until it has finished too.
+        while (IsMoving) yield return new WaitForEndOfFrame();
     }
 
     public virtual void AddItemToBelt()
     {
         // The ConveyorItem found is tested through UnityEngine.Object's bool conversion, which is
-        // true when an item at position 0 exists.
-        if (ActiveConveyorItems.FirstOrDefault(item => item.ConveyorPosition == 0) || _isMoving)
+        // true when an item at position 0 exists. The belt also refuses while any move is still
+        // running.
+        if (ActiveConveyorItems.FirstOrDefault(item => item.ConveyorPosition == 0) || IsMoving)
         {
             Debug.LogError("No room on conveyor");
             return;
@@ -95,29 +117,39 @@
     public virtual IEnumerator MoveToNextStation(ConveyorItem item)
     {
         Debug.LogError("MOVING");
-        _isMoving = true;
+        _runningMoves++;
         if (item.ConveyorPosition < _maxConveyorSpaces)
         {
             var from = ConveyorStations[item.ConveyorPosition].anchoredPosition;
             var to = ConveyorStations[item.ConveyorPosition + 1].anchoredPosition;
 
-            float i = 0f;
-            // rate is progress per second: a TransitionTime of 0.5 gives 2, so at 1/60 s frames i
-            // reaches 1 after about 30 steps. Vector2.Lerp clamps i, so any overshoot past 1 lands
-            // exactly on the next station.
-            float rate = 1f / Options.TransitionTime;
-
-            while (i < 1)
-            {
-                i += Time.deltaTime * rate;
-                item.ConveyorRect.anchoredPosition = Vector2.Lerp(from, to, i);
-                yield return new WaitForEndOfFrame();
-            }
+            IEnumerator slide = SlideItem(item, from, to);
+            while (slide.MoveNext()) yield return slide.Current;
         }
         item.ConveyorPosition++;
         Debug.LogError(string.Format("{0}/{1}", item.ConveyorPosition, _maxConveyorSpaces));
-        _isMoving = false;
+        _runningMoves--;
         yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Slides item from one anchored position to another over Options.TransitionTime seconds.
+    /// It is driven inline by both MoveToNextStation overloads, so its frames are theirs.
+    /// </summary>
+    private IEnumerator SlideItem(ConveyorItem item, Vector2 from, Vector2 to)
+    {
+        float i = 0f;
+        // rate is progress per second: a TransitionTime of 0.5 gives 2, so at 1/60 s frames i
+        // reaches 1 after about 30 steps. Vector2.Lerp clamps i, so any overshoot past 1 lands
+        // exactly on the destination.
+        float rate = 1f / Options.TransitionTime;
+
+        while (i < 1)
+        {
+            i += Time.deltaTime * rate;
+            item.ConveyorRect.anchoredPosition = Vector2.Lerp(from, to, i);
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     /// <summary>
@@ -126,17 +158,10 @@
     public virtual IEnumerator MoveToNextStation(ConveyorItem item, Vector2 from, Vector2 to)
     {
         Debug.LogError(string.Format("MOVING from - {0} to - {1}", from, to));
-        _isMoving = true;
-        float i = 0f;
-        float rate = 1f / Options.TransitionTime;
-
-        while (i < 1)
-        {
-            i += Time.deltaTime * rate;
-            item.ConveyorRect.anchoredPosition = Vector2.Lerp(from, to, i);
-            yield return new WaitForEndOfFrame();
-        }
-        _isMoving = false;
+        _runningMoves++;
+        IEnumerator slide = SlideItem(item, from, to);
+        while (slide.MoveNext()) yield return slide.Current;
+        _runningMoves--;
     }
 
     public virtual ConveyorItem CheckForRemoval()
